A table of contents term item copes badly with incomplete data. If it is created without a term model, which our tests already do, creation succeeds but reading its Id throws a NullReferenceException. If the term's name is null or blank, the item keeps that blank as its display name, so nothing says which term it stands for.

Reading Id on an item without a term should give null. An item with a blank name should take the term's id as its Name, or keep the name as given if there is no usable id. Items with a real name and term must behave exactly as today.

Id is a computed property that goes straight to Term.term_id. It holds no value of its own and checks nothing, so when Term is null, the first read fails with a NullReferenceException. The constructor comment admits this by saying that term must not be null, but the rule is only written down. Nothing in the constructor enforces it, and the failure surfaces wherever Id is first read, which may be far from where the item was built.

Items without a term do get built. The UI tests create theirs as "t0", "t1" and "t2" with null for the workbook, block, chapter, section and term. That works today as long as nobody asks for Id. An item that can be constructed but breaks on reading one of its basic properties is a trap for the next test or screen that goes through Id, so I want the property to answer for that state.

The second gap is the name. The constructor does Name = name, so null, an empty string or a run of spaces becomes the display name unchanged. The workbook code passes term.term_name there, so a term whose name is missing from the content data ends up as an item with a blank label. The button probably shows Name directly, in which case the user gets an empty button and whoever maintains the content gets no hint about which entry is faulty.

The obvious stricter route is to throw from the constructor when term is null or the name is blank. I reject it for both cases. Throwing on a null term would break the items that the tests build today, and throwing on a blank name would let a single bad content entry stop the whole table of contents from being built. Tolerating the gap and exposing it in a readable way suits a class that mostly carries data to the screen.

For Id without a term I choose null over a made-up identifier. Falling back on the name would mix two kinds of value in one property, and a name could accidentally match the id of some other term. Null says plainly that there is no identifier. The cost is that code which uses Id as a dictionary key would still fail on such an item, so it is worth checking whether any consumer does that. It would be no worse off than now, since the read itself throws today.

For a blank name I take the term's id, because it is the only other text this class already reads from the model. It is not a pretty label, but it identifies the entry. The test for blank is string.IsNullOrWhiteSpace, which also covers the full-width space that turns up in Japanese text. If the id is missing or blank as well, replacing one blank with another helps nobody, so the name stays exactly as passed, including null.

Two inputs show the difference. With the name "t0" and a null term, Name is "t0" under both versions, while Id throws under the present lines and gives null under the new ones. With a name of two spaces and a term whose term_id is "T12", Name is the two spaces today and becomes "T12", while Id is "T12" either way. An ordinary item, say "Cells" with "T12", gives "Cells" and "T12" before and after.

Both rules need the term's id with an allowance for a missing term, so I put that in one small private static method and let Id and the choice of name share it. The choice of name works on the constructor's parameters and not on the properties. Name is assigned first in the constructor, before the model objects that follow it, and a version that read Id at that point would depend on the order of assignments. A name with visible characters is returned untouched: I do not trim it, because surrounding spaces in a real name are not the problem here.

Several comments have to move with the behaviour. The constructor summary currently says that term must not be null and that Name is stored as passed, and both statements become false. The summaries on Id, Name and Term should mention the missing cases, and the comment at the top of the file is a good place for the overall rule. The constructor signature and the types of the properties stay the same, so existing calls compile unchanged, and the fixed size from GetSize is not involved.

Tests should pin down an item with a null term giving a null Id while keeping its name, and null, empty and whitespace-only names each giving the term's id. They should also cover a blank name with no term, and one with a term whose id is blank, both of which keep the name as passed. Finally, a real name with leading or trailing spaces should come back character for character, so that nobody later turns the blank check into trimming.

@@ -2,6 +2,8 @@
  * Holds one term for the table of contents: its display name, lock flag and the workbook, block,
  * chapter, section and term model objects it came from. Every term button has the same fixed size.
  * TermObject is set from outside once the button exists, and Workbook.GetTermButton reads it back.
+ * Incomplete data is tolerated: without a term model Id is null, and a blank name is replaced by
+ * the term's id when there is one, so that the item can still be told apart on screen.
  */
 using UnityEngine;
 
@@ -24,11 +26,13 @@
 
         /// <summary>
         /// 識別子
+        /// Termが無い場合はnullを返す
         /// </summary>
-        public string Id { get => Term.term_id; }
+        public string Id { get => GetTermId(Term); }
 
         /// <summary>
         /// Termオブジェクトの名称
+        /// 渡された名称が空白の場合は、Termの識別子があればそれを名称とする
         /// </summary>
         public string Name { get; private set; }
 
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Term
+        /// 無い場合はnull
         /// </summary>
         public Model.Term Term { get; private set; }
 
@@ -68,11 +73,13 @@
         public TermButton TermObject { get; set; }
 
         /// <summary>
-        /// Id reads Term.term_id, so term must not be null; Name is stored as passed.
+        /// term may be null, and Id is then null as well.
+        /// A name with visible characters is stored as passed. A blank one gives way to the term's id,
+        /// or is stored as passed when there is no usable id.
         /// </summary>
         public TermItem(string name, Model.Workbook workbook, Model.Block block, Model.Chapter chapter, Model.Section section, Model.Term term, bool isLocked)
         {
-            Name = name;
+            Name = ChooseName(name, term);
             Workbook = workbook;
             Block = block;
             Chapter = chapter;
@@ -89,5 +96,42 @@
         {
             return new Vector2(WIDTH, HEIGHT);
         }
+
+        /// <summary>
+        /// Termの識別子を取得する
+        /// </summary>
+        /// <param name="term">Term。nullでもよい</param>
+        /// <returns>Termの識別子。Termが無い場合はnull</returns>
+        static string GetTermId(Model.Term term)
+        {
+            if (term == null)
+            {
+                return null;
+            }
+
+            return term.term_id;
+        }
+
+        /// <summary>
+        /// 表示に使う名称を決める
+        /// </summary>
+        /// <param name="name">渡された名称</param>
+        /// <param name="term">Term。nullでもよい</param>
+        /// <returns>名称が空白でなければそのまま、空白ならTermの識別子。識別子も無ければ渡された名称</returns>
+        static string ChooseName(string name, Model.Term term)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string termId = GetTermId(term);
+            if (string.IsNullOrWhiteSpace(termId))
+            {
+                return name;
+            }
+
+            return termId;
+        }
     }
 }
